The photo list for a review can only be shown whole. Every photo gets a category name, but a screen has no way to narrow the list to one category or to tell which categories hold photos and how many, so each screen would have to work that out itself. We want the photo list model to offer this, including photos with no known category. The choice must stay correct as photos are added, deleted or updated, must never strand the user on an empty list or hide a photo just added, and must reset when the screen is initialized again. The existing full list and the ten-photo limit keep working as they do now.

The model keeps two lists today. Photos holds everything loaded for the sector and survey, and NotEmptyPhotos holds the subset with image bytes. MapCategory gives each photo a CategoryName, and Init loads Categories, so the knowledge needed to sort photos by category is already here. What is missing is a way to ask for it: nothing in the model remembers a chosen category or counts photos per category. A screen that wants this has to repeat the matching between CategoryId and ExternalId, and then repeat it after each photo event.

I want the narrowing to live in this class because the class already reacts to the three PhotoManager events. A choice of category is only useful if it survives those events sensibly, and the handlers are the one place that knows when the list has changed. If a screen held the choice, it would also have to notice when a deletion empties the chosen category.

The first decision is what to do with NotEmptyPhotos. Filtering that list itself would be the shortest route, but the Android photo list activity feeds it straight to its adapter, and its meaning is "all photos with bytes". I leave it exactly as it is and put the narrowed view beside it as VisiblePhotos. With no category chosen, VisiblePhotos returns the same list as NotEmptyPhotos, so a screen can move over to it without seeing any difference until somebody picks a category.

VisiblePhotos is computed on read and not stored. A stored third list would have to be refreshed wherever the second one is, and it could go stale while LoadPhotos resets the others. The cost is a pass over a small list per read, and the add limit of ten suggests that the list stays short. A caller that needs the result several times can keep it in a local variable.

The choice itself is a nullable string, SelectedCategoryId, and three kinds of value matter. Null means no filter. A category id means the photos of that category. The empty string means the photos without a known category. That last group covers two cases that MapCategory already separates by name: a photo with no CategoryId gets an empty name, and a photo whose CategoryId matches nothing gets null. For someone looking through photos these are the same thing, so one helper, GetFilterId, maps both to the empty string. Without that, a photo with an unmatched id would be reachable only through the full list.

The matching rule must not drift between naming and filtering. I therefore take the lookup out of MapCategory into FindCategory and let both uses share it. MapCategory still returns string.Empty for a missing CategoryId and null for an unmatched one, because it keeps its own IsNullOrEmpty test in front and the null-conditional after the lookup.

For the menu, GetCategoryFilters groups the non-empty photos and returns one entry per group with the id, the name, the amount and whether it is selected. Entries follow the order of Categories, and the group without a known category comes last. Categories with no photos to show do not appear, since choosing one could only lead to an empty list. The name of the last entry is empty: I see no existing text for it in these lines, and a label is better supplied by the screen than invented here untranslated.

Take four photos as an example. Ids 1 and 4 have category "a", id 2 has category "b" and id 3 has none. Photo 4 has no bytes, and both categories are known. Today NotEmptyPhotos gives 1, 2 and 3, and a screen can get no list narrowed to one category. Afterwards NotEmptyPhotos still gives 1, 2 and 3. GetCategoryFilters gives "a" with 1, "b" with 1 and the empty id with 1. SelectCategory("a") returns true and leaves only photo 1 in VisiblePhotos. PhotosAmount is still 4 and CanAddMorePhotos is still true, because both look at Photos and ignore the choice.

Now delete photo 1 while "a" is chosen. The handler removes it from Photos and rebuilds NotEmptyPhotos to 2 and 3. Category "a" still owns photo 4, but that one has no bytes, so nothing would be visible. The refresh step notices this and sets SelectedCategoryId back to null, and VisiblePhotos becomes 2 and 3. The same rule covers an update that moves the last photo of the chosen category elsewhere. It also covers SelectCategory with an id that matches nothing: the method returns false and all photos show.

Adding needs one more rule. If "a" is chosen and a photo arrives in "b", the selection still matches photo 1, so the empty check alone would keep it and the new photo would not be seen. A user who has just added a photo would reasonably think it was lost. So when the added photo is in NotEmptyPhotos but not in VisiblePhotos, the choice is cleared. A photo that arrives without bytes does not clear it, because it would not be shown in the full list either. If a later update brings its bytes, it follows the normal filter, and I accept that.

The handlers and LoadPhotos all assign NotEmptyPhotos from GetNotEmpty. I route those assignments through one RefreshNotEmptyPhotos, so that no path can rebuild the subset and forget the check on the selection. In OnImageAdded this also removes the null test on NotEmptyPhotos. That test can never succeed, because the getter creates the list lazily, as the comment inside it says.

Init clears the choice before it loads the new categories, because a choice belongs to the sector and survey it was made in. LoadPhotos on its own does not clear it: reloading the same survey should leave the user where they were, provided the category still has something to show. An event that arrives before Init needs care too, since Categories is still null then. A photo without a CategoryId can be added at that point today, and it still can, because neither FindCategory nor the ordering helper touches Categories for an empty id.

Tests should pin the example above, including the fallback after deleting photo 1, and should check that NotEmptyPhotos and PhotosAmount do not move when a category is chosen. They should also cover a photo with an unmatched id landing in the empty-id entry, an added photo from another category clearing the choice, an added photo without bytes leaving it alone, and a second Init starting unfiltered. The order of the entries deserves a case where the first photo belongs to the second category.

Existing callers need no change. DeleteByIds and DeleteById keep working on local ids whatever is chosen. The activity has to read VisiblePhotos and offer the entries in a menu before users see any of this, and that is separate work. A screen should also reread SelectedCategoryId after a photo event, since the model may have cleared it.

@@ -3,8 +3,10 @@
  * the survey if needed, initializes the shared wizard and loads the category list, then loads the
  * photos in local-id order and names each photo's category. The constructor subscribes to
  * PhotoManager's added, deleted and updated events. The handlers patch Photos in place and rebuild
- * NotEmptyPhotos, the subset that has image bytes. Unsubscribe, which Dispose(true) also runs,
- * removes those handlers. Delete calls go only to PhotoManager and leave the list to the events.
+ * NotEmptyPhotos, the subset that has image bytes. VisiblePhotos narrows that subset to the category
+ * chosen with SelectCategory; a choice that matches no photo is dropped, so the screen goes back to
+ * all photos. Unsubscribe, which Dispose(true) also runs, removes the event handlers. Delete calls go
+ * only to PhotoManager and leave the list to the events.
  */
 using System.Collections.Generic;
 using Dormevel.Mobile.Core.BL.Data.Managers.Contracts;
@@ -20,6 +22,26 @@
 
 namespace Dormevel.Mobile.Core.AL.ViewModels.Screens.AirlineReview
 {
+	/// <summary>
+	/// One entry of the category filter: a category that has photos to show, and how many. An empty
+	/// CategoryId, with an empty CategoryName, stands for the photos without a known category.
+	/// </summary>
+	public class PhotoCategoryFilterItem
+	{
+		public string CategoryId { get; }
+		public string CategoryName { get; }
+		public int PhotosAmount { get; }
+		public bool IsSelected { get; }
+
+		public PhotoCategoryFilterItem(string categoryId, string categoryName, int photosAmount, bool isSelected)
+		{
+			CategoryId = categoryId;
+			CategoryName = categoryName;
+			PhotosAmount = photosAmount;
+			IsSelected = isSelected;
+		}
+	}
+
 	public class AirlineReviewPhotosListScreenViewModel : AirlineReviewBaseScreenViewModel
 	{
 		private readonly IAirlineReviewWizard _airlineReviewWizard;
@@ -37,11 +59,26 @@
 			private set { _notEmptyPhotos = value; }
 		}
 
+		/// <summary>
+		/// The category the list is narrowed to. Null means no filter, and an empty string means the
+		/// photos without a known category. Photo events can set it back to null.
+		/// </summary>
+		public string SelectedCategoryId { get; private set; }
+
+		/// <summary>
+		/// The photos from NotEmptyPhotos that belong to the selected category, or all of them when
+		/// no category is selected.
+		/// </summary>
+		public List<SurveyPhotoViewModel> VisiblePhotos => SelectedCategoryId == null
+			? NotEmptyPhotos
+			: NotEmptyPhotos.Where(p => GetFilterId(p) == SelectedCategoryId).ToList();
+
 		public int PhotosAmount => Photos?.Count ?? 0;
 
 		/// <summary>
-		/// The limit of 10 counts every item in Photos, including items without image bytes. For
-		/// example, 7 photos give CanAddMorePhotos true and AmountThatCouldBeAdded 3.
+		/// The limit of 10 counts every item in Photos, including items without image bytes and items
+		/// outside the selected category. For example, 7 photos give CanAddMorePhotos true and
+		/// AmountThatCouldBeAdded 3.
 		/// </summary>
 		public bool CanAddMorePhotos => PhotosAmount < 10;
 
@@ -73,10 +110,13 @@
 			}
 			_airlineReviewWizard.Initialize(OrderId, SectorId, AuthenticationManager.User, AirlineReviewManager.Get(SurveyId), IsPostFlight, null, false);
 
+			// A selection belongs to the sector and survey it was made in.
+			SelectedCategoryId = null;
 			Categories = _airlineReviewWizard.GetAllPossibleCategories().ToList();
 
 			// Missing categories are logged but do not stop Init. Photos still load, and any photo
-			// that has a CategoryId then gets a null CategoryName.
+			// that has a CategoryId then gets a null CategoryName and is filtered as a photo without
+			// a known category.
 			if (!Categories.Any())
 			{
 				Logger.Error(_caller + ".LoadPhotos()", "Unable to gather categories");
@@ -109,7 +149,32 @@
 				MapCategory(photo);
 				Photos.Add(photo);
 			}
-			NotEmptyPhotos = GetNotEmpty(Photos);
+			RefreshNotEmptyPhotos();
+		}
+
+		/// <summary>
+		/// Narrows VisiblePhotos to one category. Null shows all photos, and an empty string shows the
+		/// photos without a known category. Returns false, and shows all photos, when nothing matches.
+		/// </summary>
+		public bool SelectCategory(string categoryId)
+		{
+			SelectedCategoryId = categoryId;
+			DropEmptySelection();
+
+			return SelectedCategoryId == categoryId;
+		}
+
+		/// <summary>
+		/// Lists the categories that have photos to show, in the order of Categories. Photos without a
+		/// known category share one entry at the end.
+		/// </summary>
+		public List<PhotoCategoryFilterItem> GetCategoryFilters()
+		{
+			return NotEmptyPhotos
+				.GroupBy(p => GetFilterId(p))
+				.OrderBy(g => GetFilterPosition(g.Key))
+				.Select(g => new PhotoCategoryFilterItem(g.Key, g.First().CategoryName ?? string.Empty, g.Count(), g.Key == SelectedCategoryId))
+				.ToList();
 		}
 
 		public void DeleteByIds(int[] targets)
@@ -146,12 +211,13 @@
 
 			Photos.Add(MapCategory(photo));
 
-			if (NotEmptyPhotos == null)
-			{
-				NotEmptyPhotos = new List<SurveyPhotoViewModel>();
-			}
-
-			NotEmptyPhotos = GetNotEmpty(Photos);
+			RefreshNotEmptyPhotos();
+
+			// A photo that was just added must not be hidden by the selected category.
+			if (NotEmptyPhotos.Contains(photo) && !VisiblePhotos.Contains(photo))
+			{
+				SelectedCategoryId = null;
+			}
 		}
 
 		private void OnImageDeleted(int photoId)
@@ -160,7 +226,7 @@
 			{
 				// RemoveAll drops every entry with that local id and does nothing if none match.
 				Photos.RemoveAll(p => p.LocalId == photoId);
-				NotEmptyPhotos = GetNotEmpty(Photos);
+				RefreshNotEmptyPhotos();
 			}
 		}
 
@@ -180,7 +246,7 @@
 				{
 					Photos.RemoveAt(index);
 					Photos.Insert(index, MapCategory(photo));
-					NotEmptyPhotos = GetNotEmpty(Photos);
+					RefreshNotEmptyPhotos();
 				}
 			}
 		}
@@ -199,12 +265,43 @@
 			// Depends on Categories, which Init loads. A photo with no CategoryId gets an empty
 			// name, and a CategoryId with no matching ExternalId gets null. ApprovedTitle is
 			// cleared in every case.
-			var categoryName = string.IsNullOrEmpty(photo.CategoryId) ? string.Empty : Categories.FirstOrDefault(p => p.ExternalId.Equals(photo.CategoryId))?.CategoryName;
+			var categoryName = string.IsNullOrEmpty(photo.CategoryId) ? string.Empty : FindCategory(photo.CategoryId)?.CategoryName;
 
 			photo.CategoryName = categoryName;
 			photo.ApprovedTitle = string.Empty;
 
 			return photo;
+		}
+
+		private QuestionCategoryViewModel FindCategory(string categoryId)
+		{
+			return string.IsNullOrEmpty(categoryId) ? null : Categories.FirstOrDefault(p => p.ExternalId.Equals(categoryId));
+		}
+
+		private string GetFilterId(SurveyPhotoViewModel photo)
+		{
+			// A missing CategoryId and one that matches no category both count as "no known category".
+			return FindCategory(photo.CategoryId) == null ? string.Empty : photo.CategoryId;
+		}
+
+		private int GetFilterPosition(string filterId)
+		{
+			return filterId.Length == 0 ? int.MaxValue : Categories.FindIndex(p => p.ExternalId.Equals(filterId));
+		}
+
+		private void RefreshNotEmptyPhotos()
+		{
+			NotEmptyPhotos = GetNotEmpty(Photos);
+			DropEmptySelection();
+		}
+
+		private void DropEmptySelection()
+		{
+			// Going back to all photos keeps the user from being left on an empty list.
+			if (SelectedCategoryId != null && !VisiblePhotos.Any())
+			{
+				SelectedCategoryId = null;
+			}
 		}
 
 		private List<SurveyPhotoViewModel> GetNotEmpty(List<SurveyPhotoViewModel> photos)
